The render example always draws into a fixed 800×200 rectangle and always shows the whole 4000-sample signal. Anyone who wants to see how the renderer handles a different control size, or a zoomed-in view, has to edit and rebuild the example. Any extra command-line argument is simply rejected with the usage text. The example should optionally accept an output width and height, and optionally a start and end sample, so it can show a zoomed range. Bad values should get a clear error. With only the output path, it must still produce exactly what it does today.

Right now `Main` accepts exactly one argument. Anything else makes it print the usage line and return 1. The target rectangle is hard-wired as `new Rectangle(0, 0, 800, 200)`. The parameters get `DisplayStartOffset = 0` and `DisplayEndOffset = (uint)signal.Length`, so the whole decaying sine is always squeezed into the same 800 pixels. The example is meant to stand in for a control's paint code. A real control gets whatever client rectangle the layout gives it, and a user scrolls and zooms. The example exercises neither, and those are the two inputs that change the renderer's work the most.

I want two optional trailing pairs: `OUTPUT.png [WIDTH HEIGHT [START END]]`. The range pair only comes after the size pair. That keeps positional parsing unambiguous, and the only allowed argument counts are 1, 3 and 5. I prefer this to named switches. The example has no option parser and should not grow one. A fixed positional form is also easy to state in the one usage line it already prints. The usage text changes to show the optional parts, and the class summary gets a phrase about the optional size and range so it stays accurate.

The width and height default to 800 and 200. When the size pair is given, both must parse as integers greater than zero. A zero or negative size would only fail later inside `Bitmap` with a less helpful exception. I'll put that check in a small private helper, `TryParsePositive`, which returns `int.TryParse(...) && value > 0`. It is used twice and keeps the condition in `Main` to one readable line. The rectangle is then built from `width` and `height` instead of the literals. The same `rc` still goes to `SignalDisplayRenderer.Render` by reference, and `target` is still sized from `rc.Width` and `rc.Height`, so nothing downstream changes.

The range is checked where the offsets are assigned, because the upper bound depends on `signal.Length`. Both values parse with `uint.TryParse`, which matches the `uint` cast already used for the end offset. The offset properties are probably `uint`; the existing assignments suggest it. The range is valid when `START < END` and `END <= signal.Length`. Today's end offset is `signal.Length` itself, so the end is treated as exclusive. Allowing `END == signal.Length` keeps the default reachable by hand, and refusing an empty or reversed range avoids asking the renderer to draw nothing. A negative start simply fails `uint.TryParse`. The error message states the bounds and includes the actual length.

Edge cases. "out.png 800 200" is now accepted and renders exactly like the one-argument form. "out.png 800" (two arguments) and four arguments are still rejected with the usage text, because a half-given pair is more likely a mistake than an intent. Error paths write to `Console.Error` and return 1, the same as the existing usage failure, so scripts calling the example see a consistent exit code. The early return in the range check happens after `parameters` is built, but nothing there holds resources, so no disposal is skipped.

A test should pin down several cases. The single-argument run still produces an 800×200 PNG. "out.png 1200 300" produces a 1200×300 PNG. "out.png 0 300", "out.png 800 200 3000 3000" and "out.png 800 200 100 4001" each exit with 1 and write nothing.

With "out.png" alone, the old lines give an 800×200 bitmap covering samples 0 to 4000. The new lines give the same, because `width`, `height`, `displayStart` and `displayEnd` keep their defaults of 800, 200, 0 and `signal.Length`. With "out.png 1200 300 500 1500", the old lines print the usage line and return 1, since `args.Length` is 5. The new lines render a 1200×300 bitmap whose view starts at sample 500 and ends at 1500. That is exactly the span of the "Intro" region, so the region fills the width and its label and borders can be checked up close.

The change is limited to argument handling, the offset assignment, the rectangle construction and the one helper. Signal generation and the region, selection and marker setup stay as they are, so the rendered content is unchanged for the default invocation.

@@ -9,15 +9,25 @@
 {
 	/// <summary>
 	/// Plays the part of a control's paint code: renders a decaying sine with a region, a
-	/// selection and a marker, and saves the bitmap as a PNG.
+	/// selection and a marker, and saves the bitmap as a PNG. The output size and the
+	/// displayed sample range can optionally be given on the command line.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length != 1 && args.Length != 3 && args.Length != 5)
 			{
-				Console.Error.WriteLine("usage: mono RenderExample.exe OUTPUT.png");
+				Console.Error.WriteLine("usage: mono RenderExample.exe OUTPUT.png [WIDTH HEIGHT [START END]]");
+				return 1;
+			}
+
+			// Defaults match a typical control client area.
+			int width = 800;
+			int height = 200;
+			if (args.Length >= 3 && (!TryParsePositive(args[1], out width) || !TryParsePositive(args[2], out height)))
+			{
+				Console.Error.WriteLine("error: WIDTH and HEIGHT must be positive integers");
 				return 1;
 			}
 
@@ -27,8 +37,20 @@
 
 			SignalDisplayParameters parameters = new SignalDisplayParameters();
 			parameters.Signals = signal;
-			parameters.DisplayStartOffset = 0;
-			parameters.DisplayEndOffset = (uint)signal.Length;
+			// By default the whole signal is shown; START and END zoom into a sample range.
+			uint displayStart = 0;
+			uint displayEnd = (uint)signal.Length;
+			if (args.Length == 5)
+			{
+				if (!uint.TryParse(args[3], out displayStart) || !uint.TryParse(args[4], out displayEnd)
+					|| displayStart >= displayEnd || displayEnd > (uint)signal.Length)
+				{
+					Console.Error.WriteLine("error: START and END must satisfy 0 <= START < END <= {0}", signal.Length);
+					return 1;
+				}
+			}
+			parameters.DisplayStartOffset = displayStart;
+			parameters.DisplayEndOffset = displayEnd;
 			parameters.BackColor1 = Color.FromArgb(20, 20, 40);
 			parameters.BackColor2 = Color.FromArgb(60, 60, 90);
 			parameters.BackAngle = 90f;
@@ -59,7 +81,7 @@
 			parameters.MarkerParameters.DisplayLabel = true;
 
 			// A paint handler passes its own Graphics and client rectangle.
-			Rectangle rc = new Rectangle(0, 0, 800, 200);
+			Rectangle rc = new Rectangle(0, 0, width, height);
 			using (Bitmap target = new Bitmap(rc.Width, rc.Height))
 			using (Graphics g = Graphics.FromImage(target))
 			using (Bitmap bitmap = SignalDisplayRenderer.Render(g, ref rc, ref parameters))
@@ -68,5 +90,13 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Parses a strictly positive integer, such as a bitmap dimension.
+		/// </summary>
+		private static bool TryParsePositive(string text, out int value)
+		{
+			return int.TryParse(text, out value) && value > 0;
+		}
 	}
 }
